The size modes say which selection handle is being dragged, but not what that handle does to the selection. The predefined groups cover only corners and pure width or height handles, so a corner does not count as changing the width. Nothing says which handle lies opposite, or which takes over when a drag crosses the fixed edge.

Make handles groupable by the edge they move, and make mirrored and opposite handles available in one shared place, for line ends too. Existing numeric values and the handler contract must stay; only the text form of some combined modes may change.

SizeMode is a flags enum whose members are the grab handles of a selection plus a few predefined groups. Corners is 2 + 8 + 128 + 512, Stretching is 4 + 16 + 32 + 256, XStretching is 16 + 32 and YStretching is 4 + 256. These answer one kind of question: is this handle a corner, a side, or a side that changes only one dimension.

A resize needs a different question answered: which edges move. XStretching is documented as the handles that change only the width, and that is accurate, but it is easy to reach for when the real question is whether the width changes at all. For LeftTop, which is 2, the test against XStretching gives 2 & 48, which is 0, although dragging that corner plainly moves the left edge. No predefined group gives the right answer, so each handler has to spell out three handles per edge.

The second gap is the relation between handles. When a user drags the left side past the right one, the handle under the pointer is effectively the right one, and the part that stays put is the opposite handle. Nothing here expresses either relation. Two classes implement ISizeSelectionHandler, one of them for linear selections, so any such knowledge probably ends up written separately in each of them. I have not checked how either one treats a crossed edge today.

For the first gap I want four more groups in the enum: LeftEdge, TopEdge, RightEdge and BottomEdge, each made of two corners and the side between them. They belong next to Corners and Stretching because they are used in the same way, with a single AND. With them, LeftTop tested against LeftEdge | RightEdge gives 2 & 698, which is 2, so the corner is recognised as changing the width. The comments on XStretching and YStretching should point to that broader test, since those two groups are the ones that invite the mistake.

For the second gap, groups are not enough, because the answer is another handle and not a yes or no. I considered putting the operations on ISizeSelectionHandler, but every implementing class would then have to supply them or stop compiling, and the answer does not depend on any handler state. A small static class beside the enum, SizeModeGeometry, fits better. I keep its methods ordinary static ones instead of extension methods, because I do not want this to rest on a newer language level than the project may use.

The operations are MirrorHorizontally, MirrorVertically and Opposite. A switch over single handles would be the obvious way to write them, but the enum explicitly allows combinations, and a switch would silently leave a combined value alone. Swapping pairs of bits handles both cases. A private Swap reads both bits first, clears them, and then sets each one's partner, so a value holding both members of a pair comes out unchanged and no bit overwrites another.

Taking values through it: LeftMiddle is 16, and mirroring it horizontally gives 32, RightMiddle. LeftTop is 2; Opposite mirrors it to RightTop, 8, and then to RightBottom, 512, which is the corner that stays fixed. MiddleBottom, 256, is untouched by a horizontal mirror, as it should be, because it moves neither the left nor the right edge, and becomes MiddleTop, 4, under a vertical one. The edge groups map onto each other as well, so mirroring LeftEdge horizontally yields RightEdge.

Lines need one decision. LineStart and LineEnd have no left or right of their own, so the two mirror methods must leave them alone: which end lies further left depends on the line and not on the handle. Opposite is still meaningful for them, since one end stays where it is while the other is dragged, so it also swaps 1024 and 2048. Move, Rotate and none have no counterpart, and all three methods return them as they came in.

While adding groups I also want the existing ones written with member names instead of numbers. At present each sum carries a trailing comment that repeats the names, and the two can drift apart without anything noticing. Every member involved is a distinct single bit, so the OR of the names equals the sum: Corners stays 650, Stretching 308, XStretching 48 and YStretching 260. Those trailing comments then have nothing left to say and can go.

There is one visible side effect. A flags enum formats a value by the names that fit it, so LeftTop | LeftMiddle | LeftBottom, 146, prints as three names today and will print as LeftEdge. Larger combinations that contain a whole edge can also be worded differently. Single handles and the four existing groups match a member exactly and keep their text. Enumerating the members of the enum will likewise return four more entries. I think that is acceptable for groups in an enum that already has groups, but any code that stores or parses the text of combined modes should be checked.

The documentation on the interface should lead implementers to the shared answers. CurrentMode is settable, which makes it the natural place to mention the handle that takes over after a crossed edge, and HitTest returns the handle whose opposite stays put during the drag. Both are comment changes only; the signatures remain as they are, so the implementing classes need nothing new. Moving them over to the shared operations is a separate step.

A test should pin the numeric values of the four existing groups, then check that each of the eight frame handles belongs to exactly the edges its name suggests. For the operations, applying any of them twice must return the starting value, for single handles as well as for a combination such as LeftTop | MiddleBottom. It should also fix that the mirrors leave LineStart unchanged while Opposite turns it into LineEnd, and that none, Move and Rotate pass through all three.

@@ -32,7 +32,11 @@
         /// </summary>
         Rectangle NewBounds { get; }
 
-        /// <summary>Der aktuelle Stretchmodus.</summary>
+        /// <summary>
+        /// Der aktuelle Stretchmodus. Wird ein Griff über die feststehende
+        /// Kante hinaus gezogen, liefern die Mirror-Methoden von
+        /// SizeModeGeometry den Griff, der an seine Stelle tritt.
+        /// </summary>
         SizeMode CurrentMode { get; set; }
         /// <summary>
         /// The area the selection handles are placed around.
@@ -69,12 +73,16 @@
         /// angegebenen Punkt klickt.
         /// </summary>
         /// <param name="point">Der angeklickte Punkt</param>
-        /// <returns>Der Groessenanpassungsmodus</returns>
+        /// <returns>
+        /// Der Groessenanpassungsmodus. SizeModeGeometry.Opposite liefert dazu
+        /// den Griff, der beim Ziehen stehen bleibt.
+        /// </returns>
         SizeMode HitTest(Point point);
     }
 
     /// <summary>
     /// Bit flags, so handles can be combined. Value 64 is not used.
+    /// SizeModeGeometry accepts single handles and combinations alike.
     /// </summary>
     [Flags()]
     public enum SizeMode
@@ -89,6 +97,9 @@
         LeftBottom = 128,
         MiddleBottom = 256,
         RightBottom = 512,
+        /// <summary>
+        /// The ends of a line belong to no edge; each is the opposite of the other.
+        /// </summary>
         LineStart =1024,
         LineEnd = 2048,
         Rotate = 4096,
@@ -98,15 +109,71 @@
         /// Combined masks let a handle test use a single AND, for example (mode &amp; Corners) !=
         /// 0.
         /// </summary>
-        Corners = 2 + 8 + 128 + 512, // LeftTop + RightTop + LeftBottom + RightBottom
-        Stretching = 4 + 16 + 32 + 256, // MiddleTop + LeftMiddle + RightMiddle + MiddleBottom
+        Corners = LeftTop | RightTop | LeftBottom | RightBottom,
+        Stretching = MiddleTop | LeftMiddle | RightMiddle | MiddleBottom,
         /// <summary>
-        /// Handles that change only the width.
+        /// Handles that change only the width. Use LeftEdge | RightEdge to include the corners.
         /// </summary>
-        XStretching = 16 + 32, // LeftMiddle + RightMiddle,
+        XStretching = LeftMiddle | RightMiddle,
         /// <summary>
-        /// Handles that change only the height.
+        /// Handles that change only the height. Use TopEdge | BottomEdge to include the corners.
         /// </summary>
-        YStretching = 4 + 256, // MiddleTop + MiddleBottom
+        YStretching = MiddleTop | MiddleBottom,
+        /// <summary>
+        /// Handles that move the left edge, corners included. The next three masks do
+        /// the same for the other edges.
+        /// </summary>
+        LeftEdge = LeftTop | LeftMiddle | LeftBottom,
+        TopEdge = LeftTop | MiddleTop | RightTop,
+        RightEdge = RightTop | RightMiddle | RightBottom,
+        BottomEdge = LeftBottom | MiddleBottom | RightBottom,
+    }
+
+    /// <summary>
+    /// Relates the handles of SizeMode to each other. Modes without a counterpart
+    /// are returned unchanged.
+    /// </summary>
+    public static class SizeModeGeometry
+    {
+        /// <summary>
+        /// The handle that takes over when a drag crosses the opposite left or right edge.
+        /// </summary>
+        public static SizeMode MirrorHorizontally(SizeMode mode)
+        {
+            mode = Swap(mode, SizeMode.LeftTop, SizeMode.RightTop);
+            mode = Swap(mode, SizeMode.LeftMiddle, SizeMode.RightMiddle);
+            return Swap(mode, SizeMode.LeftBottom, SizeMode.RightBottom);
+        }
+
+        /// <summary>
+        /// The handle that takes over when a drag crosses the opposite top or bottom edge.
+        /// </summary>
+        public static SizeMode MirrorVertically(SizeMode mode)
+        {
+            mode = Swap(mode, SizeMode.LeftTop, SizeMode.LeftBottom);
+            mode = Swap(mode, SizeMode.MiddleTop, SizeMode.MiddleBottom);
+            return Swap(mode, SizeMode.RightTop, SizeMode.RightBottom);
+        }
+
+        /// <summary>
+        /// The handle that stays in place while the given one is dragged.
+        /// </summary>
+        public static SizeMode Opposite(SizeMode mode)
+        {
+            mode = MirrorVertically(MirrorHorizontally(mode));
+            return Swap(mode, SizeMode.LineStart, SizeMode.LineEnd);
+        }
+
+        private static SizeMode Swap(SizeMode mode, SizeMode first, SizeMode second)
+        {
+            bool hasFirst = (mode & first) != 0;
+            bool hasSecond = (mode & second) != 0;
+            mode &= ~(first | second);
+            if (hasFirst)
+                mode |= second;
+            if (hasSecond)
+                mode |= first;
+            return mode;
+        }
     }
 }
